Table completion does not understand every way SQL Server lets you delimit a name. After `FROM "Ord` or `FROM "dbo"."Ord` nothing is recognised, although the bracketed spellings work. A bracketed name that holds a doubled closing bracket, such as `[Stock]]Old]`, is not recognised either.

Please treat double-quoted names like bracketed ones, including while the closing quote is still missing. A doubled closing character should count as one literal character in the resulting schema and prefix. People who write quoted identifiers should get the same suggestions as everyone else. Plain and ordinary bracketed names must keep giving what they give today.

The pattern accepts two spellings for each part of an object name: a bracketed one, `\[[^\]]*\]?`, and a plain one that starts with a letter or underscore. The optional closing bracket is what makes completion work while a name is still being typed. A double quote fits neither alternative, so a name that opens with one cannot match at all.

SQL Server also accepts double-quoted identifiers, and scripts that need names with spaces or reserved words often use them. With the `QUOTED_IDENTIFIER` setting off, double quotes mean a string instead, but a string literal makes no sense where an object name is expected. I therefore see no reason to make this depend on a setting.

The bracket form has a smaller gap of the same kind. Inside brackets a literal closing bracket is written twice, yet `[^\]]*` stops at the first one. For `FROM [Stock]]Old` the name alternative takes `[Stock]` and is left with `]Old`, which neither a dot nor the end of the text can absorb. Both gaps come down to the same thing, that delimited names are only partly read, so I treat them together.

Take `SELECT * FROM "Ord`. Under the present lines the character after the whitespace is a quote, neither name alternative accepts it, and there is no match to build a context from. Under the new lines the quoted alternative takes `"Ord` with its closing quote missing, no dot group takes part, and `RemoveDelimiters` turns the prefix into `Ord`. The schema stays null, exactly as for `[Ord`.

Take `FROM "dbo"."Order Details` next. The first group captures `"dbo"`, the dot group matches, and the second group captures `"Order Details`. After stripping, the schema is `dbo` and the prefix is `Order Details`. For `FROM [Stock]]Old` the first group now captures the whole bracketed text, and the prefix becomes `Stock]Old`.

One tempting shortcut is to turn quotes into brackets before matching. That would change the text the match works on, and a quote inside brackets or a bracket inside quotes would then need its own escaping rules. Another is to let the plain alternative accept quotes as ordinary characters, but then spaces and dots inside a quoted name would still break it. A third alternative beside the two existing ones follows the shape the pattern already has.

The quoted form has one trap that brackets do not have: the same character opens and closes it. With an optional closing quote, the regex engine can give characters back and read a closing quote as the start of the next name. For the malformed text `FROM "dbo."Ord` it could settle on an unclosed `"dbo`, a dot, and then `"Ord`, and report a schema that nobody wrote. I put the quoted alternative in an atomic group, so once it has read a name it keeps that reading, and this text gives no match from `FROM`. A closing bracket can never start a name, so the bracketed alternative does not need this.

Inside both delimited forms the alternation is between any character except the closing one and a doubled closing one. Those two choices never overlap, so each position can be read in only one way and the repetition does not explode on long input.

Stripping has to follow the same rule as matching. Today `RemoveBrackets` looks only for an opening bracket, with or without one at the end, and it would hand a quoted name back with its quotes on. It also leaves doubled brackets as they are. I rename it to `RemoveDelimiters`, since brackets are no longer all it strips, and let it pass the matching closing character to a small helper, `UnwrapName`, which does the same work for both forms.

The helper has to decide whether the name is closed, and looking only at the last character does not really answer that. In `[Stock]]` the two final brackets are one escaped bracket in a name that is still open, while in `[Stock]]]` the third one closes it. Counting the closing characters at the end settles it: an odd count means the last one is the delimiter, an even count means they are all escapes. Both inputs therefore give `Stock]`. A lone `"` gives an empty prefix, just as a lone `[` does now, and so does `""`.

Ordinary bracketed names come out as before. `[Orders]` ends in one bracket, loses it and becomes `Orders`; `[Ord` ends in none and becomes `Ord`; `[]` becomes empty. The blank check still returns a null schema unchanged. The completion controller and the editor's command filter both call `Parse` with a string and use the context it returns, and that contract does not move. Existing tests parse `SELECT * FROM [Ord`, `SELECT * FROM [dbo].[Ord` and `FROM [Orders]`, and they should hold as they are.

One visible side effect deserves a mention. In `FROM "Sales JOIN Cust`, where the quote is never closed, any match today has to come from the later keyword, probably `JOIN` with `Cust`. Now everything after the quote belongs to one unfinished name, which is how an unclosed bracket is already read. The same holds after an escaped bracket in a name that is never closed. I think that is the right reading. What still has to be checked is the code that replaces the typed text when a suggestion is accepted: it covers the brackets of `[Orders]`, but it may not yet cover surrounding quotes.

Tests should pin `"Ord` and `"Orders"`, and the qualified quoted form with each part's delimiters stripped. They should also cover a mix such as `[dbo]."Ord`, a dot inside quotes that stays part of the name, and the trailing dot in `"dbo".` with an empty prefix. For escapes, `[Stock]]Old`, `[Stock]]]` and `"a""b"` cover open and closed bracketed names and a closed quoted one. Last comes `FROM "dbo."Ord`, which must not produce a context, because it is the one case that guards the atomic group.

@@ -11,7 +11,10 @@
                 return null;
 
             // Needs the keyword, whitespace, and a name or "schema.name" at the end; "FROM dbo."
-            // matches with an empty name part, and the last bracket may still be open ("[Ord").
+            // matches with an empty name part. A name is plain, in brackets or in double quotes. In
+            // the last two forms a doubled closing character stands for one literal character, and
+            // the closing character may still be missing ([Ord or "Ord). The quoted form is atomic,
+            // so that its closing quote is never taken for the opening quote of another name.
             Match match = Regex.Match(
                 textBeforeCaret,
                 @"
@@ -27,10 +30,22 @@
                 )
                 \s+
                 (?<object>
-                    (?<first>\[[^\]]*\]?|[A-Za-z_][A-Za-z0-9_$#@]*)
+                    (?<first>
+                        \[(?:[^\]]|\]\])*\]?
+                        |
+                        (?>""(?:[^""]|"""")*""?)
+                        |
+                        [A-Za-z_][A-Za-z0-9_$#@]*
+                    )
                     (?<dot>
                         \s*\.\s*
-                        (?<second>\[[^\]]*\]?|[A-Za-z_][A-Za-z0-9_$#@]*)?
+                        (?<second>
+                            \[(?:[^\]]|\]\])*\]?
+                            |
+                            (?>""(?:[^""]|"""")*""?)
+                            |
+                            [A-Za-z_][A-Za-z0-9_$#@]*
+                        )?
                     )?
                 )
                 \s*
@@ -57,7 +72,7 @@
 
             // The dot between the two name parts splits the text, e.g. "dbo.Ord" gives schema
             // "dbo" and prefix "Ord", while "Ord" leaves the schema null; a dot inside brackets
-            // stays part of the name.
+            // or double quotes stays part of the name.
             if (match.Groups["dot"].Success)
             {
                 schema = match.Groups["first"].Value
@@ -67,10 +82,10 @@
                     .Trim();
             }
 
-            // Schema may be null here; the blank check in RemoveBrackets passes it back unchanged.
-            schema = RemoveBrackets(schema);
+            // Schema may be null here; the blank check in RemoveDelimiters passes it back unchanged.
+            schema = RemoveDelimiters(schema);
 
-            prefix = RemoveBrackets(prefix);
+            prefix = RemoveDelimiters(prefix);
 
             return new SqlCompletionContext
             {
@@ -95,29 +110,52 @@
         }
 
         /// <summary>
-        /// Strips one outer pair of brackets, or the opening bracket of a name still being typed,
-        /// so "[Ord" becomes "Ord".
+        /// Strips the outer brackets or double quotes of a name, or only the opening one if the
+        /// name is still being typed, so "[Ord" becomes "Ord". Plain names come back as they are.
         /// </summary>
-        private static string RemoveBrackets(string value)
+        private static string RemoveDelimiters(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return value;
 
             value = value.Trim();
 
-            if (value.StartsWith("[") &&
-                value.EndsWith("]") &&
-                value.Length >= 2)
-            {
-                return value.Substring(
-                    1,
-                    value.Length - 2);
-            }
+            if (value[0] == '[')
+                return UnwrapName(value, ']');
 
-            if (value.StartsWith("["))
-                return value.Substring(1);
+            if (value[0] == '"')
+                return UnwrapName(value, '"');
 
             return value;
         }
+
+        /// <summary>
+        /// Drops the opening character and, if the name is closed, the closing one, then turns
+        /// each doubled closing character into a single one, so "[a]]b]" becomes "a]b".
+        /// </summary>
+        private static string UnwrapName(string value, char closing)
+        {
+            string name = value.Substring(1);
+
+            int closingCount = 0;
+
+            while (closingCount < name.Length &&
+                name[name.Length - 1 - closingCount] == closing)
+            {
+                closingCount++;
+            }
+
+            // Doubled characters are literals, so only an odd one out at the end closes the name.
+            if (closingCount % 2 == 1)
+            {
+                name = name.Substring(
+                    0,
+                    name.Length - 1);
+            }
+
+            return name.Replace(
+                new string(closing, 2),
+                closing.ToString());
+        }
     }
 }
